When a game is won, the win message names only the levels the win has just unlocked. Beating a kept best time or best score for that difficulty goes unmentioned, although the win saves the new record. The message should also say when the player has beaten their best time or best score. A first win, with no earlier record, should not count as beating one.

Right now `gameIsWin` reads the kept best time through `getBestTime`. It writes `seconds` when there is no record (-1) or when the new time is shorter. It writes `score` when it is greater than `getBestScore(name)`, which is also -1 when nothing is kept. Both checks are used only to update PlayerPrefs and are then lost. `updateMessage` fills the label from the `opened` list alone. It shows an empty string or "Unlocked: " followed by the level names. So a player who beats their record sees nothing about it.

The class already keeps what the last win opened in the `opened` field, so that `updateMessage` can report it later. I follow the same pattern. `gameIsWin` records two flags, one for a beaten time and one for a beaten score, and `updateMessage` reads them. I could instead compare against the records inside `updateMessage`. That fails because the records have already been overwritten by then, and `updateMessage` is not given the score or the seconds.

A record counts as beaten only where one was kept before. `beatTime` is true when `bestTime != -1 && seconds < bestTime`. `beatScore` is true when `bestScore != -1 && score > bestScore`. Without the -1 check, every first win at a difficulty would announce a record, which is noise. The save conditions must stay exactly as they are, including the first-win case. I therefore read `getBestScore` once into `bestScore` and keep `score > bestScore`. That is the same test as before, because no record is -1. Ties do not count: an equal time or an equal score stays unannounced, just as it is not saved. The flags are set again on every win, so stale values from an earlier game cannot carry over. Before any win they default to false.

In `updateMessage` I build the text from parts joined by a newline. The parts are "New best time!", "New best score!" and the existing "Unlocked: ..." text, in that order. When no record is beaten, the result is identical to today's: an empty string, or the same "Unlocked: Medium" style line. The `playAgain` logic is untouched. `List` is already available through the System.Collections.Generic import. The summary comment of `updateMessage` needs to mention records, and the field gets a comment like the one on `opened`.

Take an example where the kept best time is 300 and the kept best score is 1500. The win takes 250 seconds with score 1200 and opens Medium. Today the label reads "Unlocked: Medium". With the change it reads "New best time!" and, on the next line, "Unlocked: Medium". On a first win at a difficulty, with no records kept and nothing opened, both versions give an empty label, while the time and score are still saved. A test should cover these cases: a beaten time alone, a beaten score alone, an equal time (no message), and a first win (no message, records saved).

@@ -7,6 +7,7 @@
 public class saveGame : MonoBehaviour {
 	private string[] arrayDifficult = { "Elementary", "Easy", "Medium", "Hard", "Expert" };
 	private List<string> opened = new List<string>();	// Levels that the last win opened
+	private bool beatTime, beatScore;					// Kept records that the last win beat
 
 	void Start() {
 		showBookmark();									// A kept game keeps its bookmark between starts
@@ -102,9 +103,12 @@
 
 	/// <summary>Keeps the records, opens levels and ends the tutorial</summary>
 	public void gameIsWin(string name, int score, int seconds) {
-		int bestTime = getBestTime(name);
+		int bestTime = getBestTime(name), bestScore = getBestScore(name);
+		// A record counts as beaten only where one was kept before; the first win just sets it.
+		beatTime = bestTime != -1 && seconds < bestTime;
+		beatScore = bestScore != -1 && score > bestScore;
 		if(bestTime == -1 || seconds < bestTime) PlayerPrefs.SetInt(name + "BestTime", seconds);
-		if(score > getBestScore(name)) PlayerPrefs.SetInt(name + "BestScore", score);
+		if(score > bestScore) PlayerPrefs.SetInt(name + "BestScore", score);
 		PlayerPrefs.SetInt("OverallTotalScore", PlayerPrefs.GetInt("OverallTotalScore") + score);
 		PlayerPrefs.SetInt("OverallSolved", PlayerPrefs.GetInt("OverallSolved") + 1);
 		PlayerPrefs.SetInt("Unlock" + name, 1);
@@ -127,9 +131,13 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Names the levels that the last win opened; offers the next level where it is open</summary>
+	/// <summary>Names the records that the last win beat and the levels it opened; offers the next level where it is open</summary>
 	public void updateMessage(UILabel message, UISprite playAgain, string name) {
-		message.text = opened.Count == 0 ? string.Empty : "Unlocked: " + string.Join(", ", opened.ToArray());
+		List<string> lines = new List<string>();
+		if(beatTime) lines.Add("New best time!");
+		if(beatScore) lines.Add("New best score!");
+		if(opened.Count > 0) lines.Add("Unlocked: " + string.Join(", ", opened.ToArray()));
+		message.text = string.Join("\n", lines.ToArray());
 		int i = System.Array.IndexOf(arrayDifficult, name);
 		// A lock not kept yet is seeded locked by runButtonControl.Awake (the menu sleeps during the tutorial).
 		bool nextOpen = i < 4 && PlayerPrefs.HasKey(arrayDifficult[i + 1] + "Lock") && PlayerPrefs.GetInt(arrayDifficult[i + 1] + "Lock") == 0;
